When one of the toolbar filters in the configuration dialog is handed something other than a ToolbarFlags, it fails with a bare InvalidCastException, or with a NullReferenceException if the value is null. Nothing is recorded about which filter was running or what it received, so the cause has to be guessed from the exception alone. Every toolbar filter should leave an error in the application's trace output that names the filter and the type of the value it got, or says that it was null. Results for valid flags and the exceptions raised for bad input must stay as they are.

Each toolbar filter does the same two things: it casts its argument to ToolbarFlags, then passes one getter's result to ConfigDialog.asBoolOption. The cast is the only check on the input. A value of another type stops there with an InvalidCastException, while a null goes straight through the cast and only fails on the next statement, when the getter is called on it.

The null case is the harder one to diagnose. A NullReferenceException does not say what was null or where the value came from, and the filter writes nothing of its own. A stack trace, if whoever catches the exception keeps it, leads to the filter method but still leaves the reader to work out that the argument itself was missing. If the exception is handled further up without being recorded, no sign of the failure remains.

All eight filters are wrapped around the same toolbarFlagsM model, each in its own FilterModel. One bad value in that model can therefore surface through any of them, depending on which is evaluated first. That is why I want the same diagnostic in all eight: covering only some would make the trace depend on evaluation order, and a silent filter would look like a healthy one.

I put the check in one private static method on the dialog, tracedToolbarFlags, and have each filter call it where it casts today. It sits beside asBoolOption in role: shared work that the nested filters reach through ConfigDialog. Writing the test and the message out in each filter would mean eight copies of the same text, and they would drift apart. The method takes the filter itself and reads the name from its runtime type, so there is no hand-typed name per call to get wrong, and a subclass of one of these public filters would be reported under its own name.

The condition is a plain type test, !(o is ToolbarFlags). That expression is true for null as well as for a foreign type, so one branch covers both failures. Inside it the only distinction is how to describe the value: the word null, or the full name of its type. I report the type and not the value's own text, because calling ToString on an unexpected object could run arbitrary code or throw in the middle of reporting another problem.

Take ChartsTlbFilter with a null argument. Today the cast yields null and flags.getCharts() raises NullReferenceException with nothing written. With the new lines the trace first receives "ConfigDialog.ChartsTlbFilter: expected ToolbarFlags but got null", then the cast yields null as before and the same getter call raises the same exception. Take PageTlbFilter with a boxed integer 5. Today the cast raises InvalidCastException; afterwards the trace receives "ConfigDialog.PageTlbFilter: expected ToolbarFlags but got System.Int32", and the same cast then raises that exception. A real ToolbarFlags skips the branch and comes back as the same reference.

I considered returning some default option for bad input, which would keep the dialog alive. That would hide a broken model behind a toolbar entry that merely looks switched off, and it would alter what callers get. Throwing a new exception with a better message has a similar drawback, since any code that catches the present types would stop matching. Tracing and then letting the original failure happen adds the information and leaves the contract alone. The one small difference is that an InvalidCastException now starts one call deeper, inside the shared method.

For output I use System.Diagnostics.Trace and its TraceError method. It comes with the standard library, goes to whatever listeners the application configures, and marks the entry as an error, which suits a failure that is about to throw. I write the type name in full, so no further using directive is needed. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings for this program still have to be checked. A filter that is evaluated repeatedly with a bad value writes one entry each time, which I accept because each of those evaluations also fails.

The comment above the cast in TableAndBorderTlbFilter describes both exceptions. They still occur, but the cast now lives in the shared method, so the comment has to say so and mention the trace entry that comes first.

A test should attach a trace listener and run every filter three ways. With null it should expect one entry containing the filter's class name and the word null, followed by NullReferenceException. With an unrelated object it should expect one entry with that object's full type name, followed by InvalidCastException. With genuine flags it should expect no entry and the same option that asBoolOption gives for the matching getter. Covering all eight matters, since a filter left on a direct cast would still pass the exception checks.

@@ -48,6 +48,32 @@
     }
 
     /// <summary>
+    /// Casts the value handed to a toolbar filter to ToolbarFlags. When the value is null or of
+    /// another type, an error naming the filter and the type it received is traced first. The
+    /// outcome is that of the bare cast: another type raises InvalidCastException, and null is
+    /// returned as null, to fail at the getter call in the filter.
+    /// </summary>
+    /// <param name="o">The value the filter was called with.</param>
+    /// <param name="source">The filter that received the value; its class name goes into the
+    /// trace entry.</param>
+    private static ToolbarFlags tracedToolbarFlags(Object o, Filter source)
+    {
+      // The type test is false for null too, so this one branch covers both kinds of bad input.
+      if (!(o is ToolbarFlags))
+      {
+        // Only the type is reported. Asking an unexpected object for its text could fail and hide
+        // the problem that is being traced.
+        string found = "null";
+        if (o != null)
+          found = o.GetType().FullName;
+        System.Diagnostics.Trace.TraceError("ConfigDialog." + source.GetType().Name +
+          ": expected ToolbarFlags but got " + found);
+      }
+      // The cast stays outside the branch, so tracing never changes what the filter gets.
+      return ((ToolbarFlags)(o));
+    }
+
+    /// <summary>
     /// Turns a ToolbarFlags value into the option form of its table-and-border flag, using the
     /// shared ConfigDialog.asBoolOption. The toolbar filters in this file differ only in which
     /// ToolbarFlags getter they read.
@@ -63,10 +89,10 @@
       /// </summary>
       public virtual Object filter(Object o)
       {
-        // The cast limits the filter to ToolbarFlags input. Another type raises
-        // InvalidCastException, and a null input passes the cast but then fails with a
-        // NullReferenceException at the getter call.
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        // The cast in tracedToolbarFlags limits the filter to ToolbarFlags input. Another type
+        // raises InvalidCastException there, and a null input passes the cast but then fails with
+        // a NullReferenceException at the getter call. Both are traced before they fail.
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         // The filter only reads the flag and returns the converted value. It makes no change to
         // the flags object it was given.
         return ConfigDialog.asBoolOption(flags.getTableAndBorder());
@@ -121,7 +147,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getCharts());
       }
       public ChartsTlbFilter(ConfigDialog _enclosing)
@@ -172,7 +198,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getDataAdvance());
       }
       public DataAdvanceTlbFilter(ConfigDialog _enclosing)
@@ -221,7 +247,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getExpr());
       }
       public ExprTlbFilter(ConfigDialog _enclosing)
@@ -270,7 +296,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getView());
       }
       public ViewTlbFilter(ConfigDialog _enclosing)
@@ -319,7 +345,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getOddl());
       }
       public OddlTlbFilter(ConfigDialog _enclosing)
@@ -368,7 +394,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getAdvancedFormat());
       }
       public AdvancedFormatTlbFilter(ConfigDialog _enclosing)
@@ -417,7 +443,7 @@
     {
       public virtual Object filter(Object o)
       {
-        ToolbarFlags flags = ((ToolbarFlags)(o));
+        ToolbarFlags flags = ConfigDialog.tracedToolbarFlags(o, this);
         return ConfigDialog.asBoolOption(flags.getPage());
       }
       public PageTlbFilter(ConfigDialog _enclosing)
